The walking thrower's chase and attack tuning is fixed in code. It always walks at 2 units per second, only starts throws within 35 units, and keeps walking until it stands on the player's x. Standing on the player's x also means the player touches it, and that touch kills it. Designers should be able to set the chase speed and the attack range, have the enemy stop a chosen horizontal distance short of the player, and optionally have it stand still while it throws. With the defaults, existing enemies must behave exactly as they do now.

In FixedUpdate, once attackEnable is set and the enemy is alive, two things happen each step. If `_distanceToPlayer <= 35f` and no attack is pending, it starts the magicAttack coroutine. If canMove is set, it moves the transform with `Vector3.MoveTowards` toward a point that takes the player's x and keeps the enemy's own y and z. The step length is `2f * Time.fixedDeltaTime`.

Both numbers are literals, so every placed Enemy_7 shares one speed and one range. The target x is the player's x itself, so a chasing enemy only stops when it is on top of the player.

Reaching the player has a real side effect. OnTriggerEnter2D treats any contact with the player's tag as a stomp: it bounces the player and calls die. So this ranged thrower tends to walk into the player's collider and die from contact. That is rarely what a level wants from an enemy whose job is to throw from a distance. There is also no way to keep it from sliding sideways while its throwing clip plays. Facing is already locked to the player during that clip, but position is not.

I add four public fields next to attackRate, which is where the other tuning already lives. moveSpeed defaults to 2 and attackRange defaults to 35, so both literals become fields with their current values as defaults. stopDistance defaults to 0 and is the horizontal gap to keep from the player. holdWhileThrowing defaults to false. The tests build an Enemy_7 and set canMove to false. Those calls still compile and behave the same, because no existing field or default changes.

The stand-off needs two pieces, and I keep both in small private helpers so the movement line stays readable. The first, isHolding, decides whether the enemy should skip this step. It returns true when holdWhileThrowing is set and `enemy_body_animation.IsPlaying("throwing")`. When stopDistance is positive, it also returns true if the absolute x gap to the player is at most stopDistance. The second, chaseTargetX, gives the x to walk toward: the player's x, pulled back by stopDistance onto the enemy's side. It uses `_isPlayerOnLeft`, which FixedUpdate already computes at the top of the step, before the movement code.

I considered offsetting the target only and leaving MoveTowards to do the rest. Used alone, that is wrong. An enemy already inside the gap would be pulled toward the offset point, which means backing away from the player, a retreat nobody asked for. The explicit hold check avoids that: inside the gap the enemy just stands.

Outside the gap, MoveTowards never overshoots its target. The step therefore ends exactly at the stand-off line and never crosses it, even when the gap is smaller than one step.

Take the case the existing comment already uses, with the defaults: enemy at x 0, player at x 5, a 0.02 second step. Today the step is 2 × 0.02 = 0.04 toward x 5, so the enemy ends at 0.04. With the new lines, stopDistance is 0, so isHolding returns false and chaseTargetX returns 5. The step is moveSpeed × 0.02 = 0.04, so the enemy ends at 0.04. The result is identical, and I rewrite that comment to say moveSpeed and stopDistance instead of a hard-coded 2.

Now set stopDistance to 3 and keep everything else. At x 0 the gap is 5, which is more than 3, so the enemy walks toward 5 − 3 = 2 and reaches 0.04. At x 2.5 the gap is 2.5, at most 3, so it holds and never reaches the player's collider. Today, the same enemy at x 2.5 would keep walking until it reached x 5.

The attack condition becomes `_distanceToPlayer <= attackRange`. It stays a full 3D distance, because that is what `_distanceToPlayer` already is. I deliberately do not tie it to stopDistance. A designer can set an attack range smaller than the stand-off, and then the enemy never throws while it stands at the stand-off line. That is a tuning choice, not something the code should overrule.

The comment above that condition says distance gates only the start of an attack. That remains true, because the coroutine itself is untouched.

holdWhileThrowing reads the same animation state the facing code already checks. While throwing plays, the enemy stops moving. When PlayQueued falls back to zombie_idle, it resumes the chase on the next fixed step. That covers the 0.2 second wind-up and the rest of the clip.

The coroutine's first wait, attackRate seconds, still allows movement. The option is about the throw, not the whole cooldown. Leaving it false keeps today's behaviour of walking while throwing.

For edge cases I add OnValidate, which the editor calls when values change in the inspector. It clamps moveSpeed, attackRange and stopDistance to zero or above. A negative moveSpeed would make MoveTowards move the enemy away from the player. A negative attackRange would make the range check never pass. A negative stopDistance would put the target on the far side of the player, letting the enemy walk through them. Clamping in the editor keeps FixedUpdate free of extra checks.

If the player's x equals the enemy's exactly, `_isPlayerOnLeft` is false and chaseTargetX would point stopDistance to the left. isHolding already returns true for a zero gap whenever stopDistance is positive, so that target is never used. With stopDistance 0, the target equals the player's x and MoveTowards makes no move, just as today.

Nothing changes in die, the death branch or the trigger handling. Once the enemy is dead, the movement block is not reached, so the new helpers never run on a dead enemy. canMove still gates the whole movement block, and the new hold check is only combined with it.

The file header describes the enemy as walking toward the player. I extend that sentence to mention the optional stand-off and the hold while throwing, so it stays accurate.

A test should pin three things. With the defaults, one fixed step from x 0 toward a player at x 5 still moves the enemy to 0.04. With stopDistance 3, an enemy already 2.5 units from the player does not move. An enemy farther away never ends a step closer than 3 units. A further case could set attackRange below the distance to the player and check that no throw starts.

@@ -1,5 +1,6 @@
 /*
- * Controls a ground enemy that walks along x toward the player once attackEnable is set. It throws
+ * Controls a ground enemy that walks along x toward the player once attackEnable is set, optionally
+ * halting stopDistance short of the player or while the throwing clip plays. It throws
  * a projectile on a repeating timer through a magicAttack overload that also receives this
  * component and the player's transform. _attacking keeps a single attack coroutine alive: it waits
  * attackRate seconds, starts the throwing clip with idle queued after it, and fires 0.2 seconds
@@ -28,6 +29,23 @@
     public bool canMove = true;
     public float attackRate = 2f;
 
+    /// <summary>
+    /// Chase speed along x in units per second.
+    /// </summary>
+    public float moveSpeed = 2f;
+    /// <summary>
+    /// A new attack starts only while the player is within this distance.
+    /// </summary>
+    public float attackRange = 35f;
+    /// <summary>
+    /// Horizontal gap to keep from the player; at 0 the enemy walks all the way to the player's x.
+    /// </summary>
+    public float stopDistance = 0f;
+    /// <summary>
+    /// When set, the enemy stands still while the throwing clip plays.
+    /// </summary>
+    public bool holdWhileThrowing;
+
     AudioSource _audioSource;
 
     private int _hitCount;
@@ -75,6 +93,14 @@
         _playergun = _player.GetComponent<PlayerGun>();
     }
 
+    void OnValidate()
+    {
+        // Negative values would make the enemy back away, never attack or walk past the player.
+        if (moveSpeed < 0f) moveSpeed = 0f;
+        if (attackRange < 0f) attackRange = 0f;
+        if (stopDistance < 0f) stopDistance = 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -111,18 +137,19 @@
 
                 // Distance gates only the start of an attack; an attack already under way fires
                 // regardless.
-                if (_distanceToPlayer <= 35f && !_attacking)
+                if (_distanceToPlayer <= attackRange && !_attacking)
                 {
                     StartCoroutine("magicAttack");
                     _attacking = true;
                 }
 
-                if (canMove)
+                if (canMove && !isHolding())
                 {
-                    float speed = 2f * Time.fixedDeltaTime;
-                    // Chases only the player's x at 2 units per second; an enemy at x 0 with the
-                    // player at x 5 reaches 0.04 after one 0.02-second step.
-                    _t.position = Vector3.MoveTowards(transform.position, new Vector3(_player.transform.position.x, _t.position.y, _t.position.z), speed);
+                    float speed = moveSpeed * Time.fixedDeltaTime;
+                    // Chases only the player's x at moveSpeed units per second, stopping stopDistance
+                    // short of it; with the defaults an enemy at x 0 and the player at x 5 reaches
+                    // 0.04 after one 0.02-second step.
+                    _t.position = Vector3.MoveTowards(transform.position, new Vector3(chaseTargetX(), _t.position.y, _t.position.z), speed);
                 }
             }
             else
@@ -161,6 +188,26 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the enemy should not step this frame: holdWhileThrowing is set and the throwing
+    /// clip is playing, or it is already within stopDistance of the player along x.
+    /// </summary>
+    bool isHolding()
+    {
+        if (holdWhileThrowing && enemy_body_animation.IsPlaying("throwing")) return true;
+        if (stopDistance <= 0f) return false;
+        return Mathf.Abs(_player.transform.position.x - _t.position.x) <= stopDistance;
+    }
+
+    /// <summary>
+    /// The x the enemy walks toward: the player's x, pulled back by stopDistance on the enemy's side.
+    /// </summary>
+    float chaseTargetX()
+    {
+        float playerX = _player.transform.position.x;
+        return _isPlayerOnLeft ? playerX + stopDistance : playerX - stopDistance;
     }
 
     void playKillSound()
